A reward video button is good for exactly one press. As soon as it has been pressed it is disabled, it stays that way when the ad ends, and it is still disabled the next time it is shown. A placement meant to offer, say, three ads cannot be built. Let each button have its own maximum number of presses, settable in the Inspector and through Setup, defaulting to one. While presses remain, a visible button should become usable again after an ad finishes, and scripts should be able to read how many are left. FTUE mode keeps its single press.

The limit on presses already exists, but only as a literal. Both Initialize and OnButtonShown compare the pressed count against 1 outside FTUE mode, and in FTUE mode they go through OnFTUEModeChanged, which wants the count to be exactly 0. The count goes up by one on each press, so both branches come to the same answer: one press and the button is finished. The comment on _useFTUEMode even talks about a maximum number of presses, yet there is nowhere to say what that maximum is.

Replacing the literal with a setting is only half the work. OnButtonPressed sets interactable to false right after counting the press, and OnResult reports completion and then goes on to the caller's callback without touching the button. With a limit of three and nothing else changed, the player would press once, watch the ad and come back to a dead button until something hid and showed it again. The result handler therefore has to give the button back when presses remain.

I put the rule in one place, a readable _pRemainingPressCount, and let everything else ask it. It takes the configured maximum, or 1 in FTUE mode, subtracts the presses so far and stops at 0. The alternative is to keep the three-way branch in Initialize and OnButtonShown and swap the literal in each, but then the new check in OnResult would be a third copy of the same rule. With the property, both methods make one call to RefreshInteractable, and OnFTUEModeChanged has no job left. Making the property public also lets a script display the number left on the button without keeping its own tally.

Take a button set up with the id chest and a maximum of 3, outside FTUE mode. The present lines have no such argument, so the button starts enabled at count 0, goes to count 1 on the first press, and at the next show the test 1 < 1 is false, so it stays disabled. Under the new lines it starts with 3 remaining and is enabled, the first press leaves 2, and the result enables it again. The third press leaves 0, the result does nothing to the button, and a later show disables it.

Now take the same id with FTUE mode on and no maximum given, which is how I know at least one caller configures it. Today count 0 enables the button and count 1 keeps it off. Under the new lines the remaining count is 1 before the press and 0 after it, so the outcome is identical, and it would be identical with a maximum of 3 as well. The existing comment on the FTUE flag says the button shows an ad regardless of the maximum, which is the reverse of what the code does, so it needs rewording now that the maximum is a real setting.

A maximum below 1 needs a decision. Read literally, 0 would give a button that can never be pressed, and in the Inspector that is an easy slip with no visible cause. Every button accepts one press today, so I treat anything below 1 as 1. That also keeps the meaning of a fresh count simple: an unpressed button is always usable.

In OnResult the order matters. I enable the button after the completion event and before the caller's callback. If a caller disables the button or calls OnButtonGone inside that callback, its choice then stands, whereas enabling afterwards would override it. I also only ever set interactable to true there, never to false. Some callers probably turn the button back on themselves once the ad is over, and a full refresh at that point could undo their work on a button whose presses are used up.

The button may also be hidden while the ad is on screen. In that case the showing flag is false when the result arrives, so the button is left alone, and the next OnButtonShown works out its state from the remaining count. If it is shown again before the result comes in, it can look enabled while the ad still runs, but OnButtonPressed returns early during an ad and counts nothing, so no press is lost.

A press is counted before the ad is shown, and I keep that. It means an ad that fails still uses up a press, just as it does now. Refunding failed ads would be a separate policy with its own questions about which results qualify. I also do not make OnButtonPressed refuse calls once the maximum is reached. Callers can invoke it directly on a disabled button, and today that goes ahead as long as no ad is playing, so the limit keeps acting through the interactable state alone.

Setup takes the maximum as a last optional argument with a default of 1, so calls that pass the id and the FTUE flag compile and behave as before. The cost is that a script calling Setup without it puts an Inspector value back to 1. The FTUE flag and the analytics id already work that way, so I follow the same convention and say so in the comment, instead of making one argument behave differently from its neighbours.

One small difference follows from the rule. Setup resets the pressed count, so calling it on a visible button while an ad is playing leaves a press available when the result arrives, and the button is then enabled. At present it would stay disabled until it was hidden and shown. That matches what is wanted, since presses do remain.

Tests should pin down a maximum of 3: enabled after the first and second results, disabled after the third, with the remaining count going 3, 2, 1, 0. Others should cover the default staying disabled after one press, FTUE mode ignoring a larger maximum, a maximum of 0 allowing one press, a button hidden during the ad staying disabled after the result, and a callback that disables the button keeping it disabled.

@@ -57,9 +57,13 @@
         [SerializeField]
         private string _rvAdButtonId;
 
-        // If this is true, the button will show an ad regardless of whether the user has pressed it the max number of times today.
+        // If this is true, the button accepts a single press, whatever _maxPressCount says.
         [SerializeField]
         private bool _useFTUEMode;
+
+        // The number of presses the button accepts before it stays disabled. Values below 1 count as 1.
+        [SerializeField]
+        private int _maxPressCount = 1;
 
         // If this is given a value, then it will be used instead of the GameObject's name when inserting the object id field
         // into analytics events.
@@ -99,6 +103,19 @@
         public bool _pIsFTUEMode { get { return _useFTUEMode; } }
         public string _pAnalyticsId { get { return _analyticsId; } }
         /// <summary>
+        /// How many more presses the button accepts before it stays disabled, never below 0. A press
+        /// is used up as soon as it is made, whatever the ad's result is.
+        /// </summary>
+        public int _pRemainingPressCount
+        {
+            get
+            {
+                // FTUE mode always allows exactly one press.
+                int maxPressCount = (_pIsFTUEMode || _maxPressCount < 1) ? 1 : _maxPressCount;
+                return _pressedCount < maxPressCount ? maxPressCount - _pressedCount : 0;
+            }
+        }
+        /// <summary>
         /// Dereferences the ad handler without a null check, so SetRewardVideoAdHandler must have
         /// been called first.
         /// </summary>
@@ -115,12 +132,14 @@
         // Call this at runtime to register an Analytics handler, which will be called when certain events happen.
         public static void SetAnalyticsEventHandler(IAnalyticsEventHandler eventHandler) { _sAnalyticsEventHandler = eventHandler; }
 
-        // Call this to make changes before running Initialize().
-        public void Setup(string rvAdButtonId, bool useFTUEMode = false, string analyticsId = null)
+        // Call this to make changes before running Initialize(). Arguments that are left out go back to their defaults,
+        // so maxPressCount becomes 1 even if another value was set in the Inspector.
+        public void Setup(string rvAdButtonId, bool useFTUEMode = false, string analyticsId = null, int maxPressCount = 1)
         {
             _rvAdButtonId = rvAdButtonId;
             _useFTUEMode = useFTUEMode;
             _analyticsId = analyticsId;
+            _maxPressCount = maxPressCount;
 
             // Resets the pressed count to its starting value, which decides whether the button
             // starts interactable.
@@ -136,20 +155,7 @@
 
             FireRewardVideoAdButtonShownEvent();
 
-            // In FTUE mode the button is interactable only when the count is exactly 0. Otherwise
-            // it is interactable when the count is below 1, so a negative count also enables it.
-            if (_pIsFTUEMode)
-            {
-                OnFTUEModeChanged();
-            }
-            else if (_pressedCount < 1)
-            {
-                _pButton.interactable = true;
-            }
-            else
-            {
-                _pButton.interactable = false;
-            }
+            RefreshInteractable();
 
             // Set last. OnButtonGone only acts while this is true.
             _isShowingButton = true;
@@ -164,18 +170,7 @@
 
             FireRewardVideoAdButtonShownEvent();
 
-            if (_pIsFTUEMode)
-            {
-                OnFTUEModeChanged();
-            }
-            else if (_pressedCount < 1)
-            {
-                _pButton.interactable = true;
-            }
-            else
-            {
-                _pButton.interactable = false;
-            }
+            RefreshInteractable();
 
             _isShowingButton = true;
         }
@@ -220,8 +215,8 @@
             if (_isShowingAd)
                 return;
 
-            // Counted before the ad is shown. With the non-FTUE rule of "below 1", any press keeps
-            // the button disabled on later shows.
+            // Counted before the ad is shown, so a failed ad uses up a press too. Once no presses
+            // remain, the button stays disabled on later shows.
             SetPressedCount(_pressedCount + 1);
             _pButton.interactable = false;
 
@@ -256,16 +251,10 @@
             _pressedCount = newCount;
         }
 
-        private void OnFTUEModeChanged()
-        {
-            if (_pressedCount == 0)
-            {
-                _pButton.interactable = true;
-            }
-            else
-            {
-                _pButton.interactable = false;
-            }
+        // Enables the button while it has presses left, and disables it otherwise.
+        private void RefreshInteractable()
+        {
+            _pButton.interactable = _pRemainingPressCount > 0;
         }
 
         private void ShowRewardVideoAd()
@@ -295,6 +284,12 @@
                 FireRewardVideoAdCompleteEvent(false);
             }
 
+            // Gives the button back while presses remain, unless it was hidden during the ad. Done
+            // before the callback, so a caller that disables or hides the button there has the
+            // last word.
+            if (_isShowingButton && _pRemainingPressCount > 0)
+                _pButton.interactable = true;
+
             // The caller may pass null. The callback runs at most once per ad.
             if (_onNextResult != null)
             {
